The phones card lists every device in the order the server returns it. Phones that were signed out long ago sit between the ones the workshop actually uses, and each one only repeats "signed out" as its status. In a shop that has rotated through a few handsets, the useful rows get lost. Phones still in use should come first, with the most recently seen on top. Signed-out phones should be gathered below them in a section that starts collapsed, shows how many it holds, and can still be opened to rename or remove them.

Today `Build` writes a "phones" heading and then, if `d.Devices` is not empty, puts every device into one `StackPanel` inside a single card. Each device becomes a `Row`. `Row` picks its supporting text from `device.SignedOutAt`: a signed-out phone reads `devices.signedOut`, and any other phone reads the open/seen text from `Seen(device.SeenAt)`. No sorting happens, so the rows follow whatever order `ListDevices` produced. Active and retired phones are interleaved. There is also no way to tell at a glance how many phones are live.

The cause is simply that the page treats signed-out phones like any other row. They still carry a menu, and `Row` already leaves out the sign-out entry for them. Rename and remove still make sense for them, so they should not disappear from the page. They just should not compete with the phones that matter day to day.

I want two groups. The active phones are those with `SignedOutAt` null. They keep their card and the existing `Row` rendering, ordered by `SeenAt` descending, so a phone showing "open" sits above one last seen an hour ago. `SeenAt` is a `DateTimeOffset`, since `Seen` takes one, so ordering on it is well defined. The signed-out phones go into an `Expander` below that card. Its header is the existing `devices.signedOut` text followed by the count in parentheses. Its content is the same kind of `Row` list, ordered by `SignedOutAt` descending so the most recent sign-outs come first. Reusing the existing translation key keeps me from inventing a new resource string. The word it carries is exactly what the section is about.

Another idea would be a toggle that hides signed-out phones altogether. That needs a new label and a setting somewhere. It also makes renaming or removing a retired phone a two-step hunt. A collapsible section keeps everything on one page and one click away. WinUI's `Expander` already lives in `Microsoft.UI.Xaml.Controls`, which the page imports, so nothing new has to be pulled in for it.

The awkward part is that `Body` is torn down and rebuilt often. `LiveRefresh` calls `Load(true)`. The signature passed to `LiveRefresh.Same` includes the current minute, so even an unchanged list is rebuilt at least once a minute. After a rename, sign-out or removal, `Load()` rebuilds it as well. If the expanded state lived only on the control, the section would snap shut every minute while someone was looking at it. So I keep the state in a page field, `showSignedOut`, set it from the expander's `Expanding` and `Collapsed` events, and pass it into `IsExpanded` when the section is created. If construction raises `Expanding` when `IsExpanded` starts out true, the handler writes back the value the field already holds, which is harmless.

When no signed-out phones remain, the section is not built, and I reset `showSignedOut` to false. Otherwise removing the last retired phone and later signing out a new one would bring the section back already open. The reset also happens in the branch where the shop has no phones at all. I think a fresh section starting collapsed is the least surprising behaviour.

The empty cases need care. If `d.Devices` is empty, the page still shows `devices.none` exactly as before. If every phone is signed out, the active list is empty. I skip the active card rather than drawing an empty bordered box, and show only the heading and the collapsed section. I do not show `devices.none` there. That text is probably worded for a shop with no phones at all, and it would be wrong when phones exist but are all signed out.

The rows inside the section still come from `Row`. They keep the rename and remove entries, still have no sign-out entry, and still read `devices.signedOut` as their supporting text. That repeats the header, but changing `Row` would mean guessing at how `SignedOutAt` should be formatted. `Row` is also the one place that decides what a phone's status line says. I leave it untouched.

The stations part, the QR placement and the `data != d` check after the QR await do not change. The phones section is built entirely before the QR await, in the same spot the single card was. So a newer load that replaces `data` while the QR downloads behaves as it does today. The comment at the top of the phones block says "one card for the phones, one for the pcs". That stops being accurate once phones can be split into a card and a section, so I rewrite it to describe the new layout.

For the filtering and ordering I use `Where`, `OrderByDescending` and `ToList` from LINQ, which means adding `using System.Linq;` at the top. The new helper takes an `IReadOnlyList<ShopDevice>`, written fully qualified as `System.Collections.Generic.IReadOnlyList`. That follows how the file already spells out `System.TimeSpan` and `System.DateTimeOffset` instead of importing `System`. The lambda parameter is named `p` so it does not shadow the `device` loop variables nearby.

The expander gets `HorizontalAlignment` and `HorizontalContentAlignment` set to stretch, so its rows span the same width as the active card. Its padding is zero because each `Line` already pads itself and draws its own hairline. A top margin of 12 matches the spacing the stations heading uses.

Take an example with three phones in server order. A was seen 30 seconds ago. B was signed out yesterday. C was last seen five minutes ago. Today the page shows one card with rows A ("open"), B ("signed out") and C ("seen …"), in that order. With the new layout the card holds A then C, because C's `SeenAt` is older than A's. Below it sits a collapsed "Signed out (1)" header containing B. If the user expands it and a minute passes, the rebuilt page shows the section still expanded.

Second example: a shop whose only two phones are both signed out. Today it shows a card of two "signed out" rows. Afterwards it shows the phones heading and a collapsed "Signed out (2)" section, with no empty card. Signing out an active phone through the menu goes through `Act`, which reloads afterwards. That phone then moves from the card into the section and the count goes up by one.

A test should pin down the split on `SignedOutAt`, both orderings, and the count in the header. It should check that no active card appears when every phone is signed out, and that `devices.none` still appears only for an empty list. It should also check that the expanded state survives a rebuild and resets once the section disappears.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using TeltaLix.Talleres.Controls;
 using TeltaLix.Talleres.Core;
@@ -19,6 +20,10 @@
     private DevicesData? data;
     private bool loading;
 
+    // Whether the section of signed-out phones is expanded. Body is rebuilt on every refresh, so
+    // the state is kept here rather than on the control, which would start collapsed each time.
+    private bool showSignedOut;
+
     // Comparison key for the last list and the minute it was read in, so a silent refresh with
     // nothing new does not rebuild the page.
     private string? sig;
@@ -113,18 +118,39 @@
         // Only Body is cleared; QrSlot lives outside it and keeps its QR across rebuilds.
         Body.Children.Clear();
 
-        // One card for the phones, one for the pcs.
+        // The phones still in use come first in a card of their own, most recently seen on top;
+        // signed-out phones follow in a section that starts collapsed. The pcs get a card after that.
         Body.Children.Add(Ui.Text(s.T("devices.phones"), "BodyStrongTextBlockStyle", true));
 
         if (d.Devices.Count > 0)
         {
-            var roster = new StackPanel();
-            foreach (var device in d.Devices)
-                roster.Children.Add(Row(device));
-            Body.Children.Add(Ui.Card(roster, new Thickness(0)));
+            var active = d.Devices
+                .Where(p => p.SignedOutAt is null)
+                .OrderByDescending(p => p.SeenAt)
+                .ToList();
+            var signedOut = d.Devices
+                .Where(p => p.SignedOutAt is not null)
+                .OrderByDescending(p => p.SignedOutAt)
+                .ToList();
+
+            // When every phone is signed out there is no empty card, only the section below.
+            if (active.Count > 0)
+            {
+                var roster = new StackPanel();
+                foreach (var device in active)
+                    roster.Children.Add(Row(device));
+                Body.Children.Add(Ui.Card(roster, new Thickness(0)));
+            }
+
+            if (signedOut.Count > 0)
+                Body.Children.Add(SignedOutSection(signedOut));
+            else
+                // With nothing left in it, the next section to appear starts collapsed again.
+                showSignedOut = false;
         }
         else
         {
+            showSignedOut = false;
             Body.Children.Add(Ui.Secondary(s.T("devices.none"), false, true));
         }
 
@@ -150,6 +176,30 @@
             Body.Children.Add(Ui.Card(list, new Thickness(0)));
         }
 
+    }
+
+    /// <summary>The signed-out phones under a collapsible header with their count. Each row keeps
+    /// its menu, so a retired phone can still be renamed or removed.</summary>
+    private Expander SignedOutSection(System.Collections.Generic.IReadOnlyList<ShopDevice> phones)
+    {
+        var list = new StackPanel();
+        foreach (var device in phones)
+            list.Children.Add(Row(device));
+
+        var section = new Expander
+        {
+            Header = AppState.T("devices.signedOut") + " (" + phones.Count + ")",
+            Content = list,
+            IsExpanded = showSignedOut,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            // Each row pads itself and draws its own hairline.
+            Padding = new Thickness(0),
+            Margin = new Thickness(0, 12, 0, 0),
+        };
+        section.Expanding += (_, _) => showSignedOut = true;
+        section.Collapsed += (_, _) => showSignedOut = false;
+        return section;
     }
 
     /// <summary>A phone with its name, model and last activity, and a menu of what can be done
